A notification is only shown properly when every value in it can be read. The send date may be missing, but if reading any other value fails, the error escapes, the fields after it stay blank, and the view keeps listening and can be filled by another document.

Show whatever the notification does contain. The view needs to know whether sender, receiver, exchange and document type are present, as it already does for the send date, and whether the notification as a whole is incomplete. The send date must not be announced before it is known. Content that cannot be opened at all should fail as today.

The handler treats its inputs unevenly. The send date is read inside a try block, and when anything goes wrong there, HasSendDate goes to false and the view can hide the field. The other eight values from the parser, which are the exchange, the document type and three each for sender and receiver, are assigned directly. If one of those reads throws, nothing in the handler stops it.

The consequence is worse than one blank field. The assignments run in a fixed order, so a failure at GetSenderName leaves SenderId and all three receiver values unset, although the XML may hold them perfectly well. The exception also goes back towards whoever published the event. Whether the parser throws for a missing element or returns null still has to be checked, but the handler should cope with both, since the date branch already assumes that values can be missing.

There is a second effect. UnsubscribeEvent is the last statement, and its comment says it stops later publishes from replacing the view's data. An exception halfway skips it. The model then holds half of one notification and stays subscribed, so the next published document fills the same view. Since the transaction view factory creates a model on the shared event aggregator, that next document is probably one the user opened for another view.

When a read returns null or blank instead of throwing, the handler does finish, but the view cannot easily tell. It has a flag for the date and nothing comparable for the other parts, so it would show labels with nothing beside them. Both cases come down to the same need: keep what can be read, and say what is not there.

The obvious small step is one try block around all the assignments. I reject it because it keeps the ordering problem: the first failure would still cost every value after it, only silently. Moving the unsubscribe into a finally block would fix the subscription and leave the fields blank. What matters is that each value fails alone, so I put the guard around a single read, in a small ReadValue helper that takes the read as a delegate and returns null when it throws.

ReadValue covers the read and not the assignment. The property is set outside the helper, so an exception raised by something reacting to PropertyChanged is not mistaken for a missing value. The bare catch matches how the date is handled today. I return the parser's text untouched, blank strings included, so a value that reads correctly now reaches the view exactly as before.

For the flags I prefer derived properties over more stored booleans. HasSender is true when any of type, name or id has text, HasReceiver works the same way, and HasExchangeID and HasDocumentType look at their single value. Deriving them means they cannot disagree with the values, even if somebody assigns a property from outside. The price is that each setter must also raise the change for its flag, otherwise a binding would keep the false it read when the view first loaded.

I count a party as present if any one of its three values is there. Requiring all three would hide an id that was read correctly just because the name is absent, which is the opposite of showing what the notification contains. A sender with only an id therefore has HasSender true and an empty SenderName.

IsIncomplete is different and I store it. If it were derived, it would be true on a fresh model, and the view would warn about an incomplete notification before any document arrives. It starts false and is set once, after all parts have been read, from the five part flags. It works on parts, so a sender without a name does not trigger it; a type or name may well be legitimately absent, and a warning on such notifications would soon be ignored. The description is left out too, because it comes from the stored document and not from the XML.

HasSendDate also needs straightening. Today it is set to true before the parser even exists, so the view is told there is a date while SendDate is still null, and if constructing the parser throws, the flag stays true with no date behind it. I set it to true only after SendDate has its text, and to false in the catch. The formatting stays inside the try, because ToString can also fail for dates outside the range of the culture's calendar, and the present code catches that as well. I keep DateTime.Parse with the current culture and the "f" pattern.

Take a notification with the date 2012-03-05T14:07:00, exchange E1, document type D1, sender type T1, a sender name whose read throws, sender id S1 and a complete receiver. Under the present lines with US English settings, SendDate becomes Monday, March 5, 2012 2:07 PM, E1, D1 and T1 are set, and then the exception leaves the handler: SenderId and the receiver stay null and the subscription remains. Under the new lines only SenderName is null, SenderId is S1, the receiver is filled, HasSender and HasReceiver are true, IsIncomplete is false, and the model unsubscribes.

Now take one where the date text is "unknown" and the exchange read returns null. At present HasSendDate goes to true and then false, ExchangeID is null, and nothing marks the exchange as absent. With the new lines HasSendDate is only ever set to false, HasExchangeID is false, and IsIncomplete becomes true, while sender and receiver appear as usual.

I leave the rewind and the construction of the parser unguarded. If the content cannot be opened at all, there is no notification to show part of, and hiding that would turn a real failure into an empty window. Such a failure still escapes and leaves the subscription in place, as it does now. If the parser only touches the XML when asked for a value, broken content would instead end with every part absent and IsIncomplete true, which is a fair description. I also keep the order of the reads, in case the parser moves forward through the stream.

Nothing a caller uses today changes its name or type, and the constructor call in the factory is unaffected. The view has to bind to the new flags before users see them; bindings look names up on the actual object, so a view-side interface probably need not grow for that. Tests should pin down a failing read in the middle with the later values still filled, a second publish being ignored after it, a party with only an id, an unreadable date never announcing HasSendDate as true, change notifications for HasSender and HasReceiver, and IsIncomplete being false both before any document and after a complete one.

@@ -4,6 +4,10 @@
  * sender, receiver, exchange, document type and send date are exposed as bindable properties, then
  * it unsubscribes. Every property setter raises PropertyChanged, so the view updates as the values
  * are filled one by one.
+ *
+ * Each value is read on its own. One that can't be read is left empty and doesn't keep the others
+ * from being shown. The Has... properties tell the view which parts are present, and IsIncomplete
+ * tells it that at least one part is missing.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -31,6 +35,7 @@
 		private string _notificationType;
 		private IEventAggregator _eventAggregator;
 		private bool _canClose;
+		private bool _isIncomplete;
 
 		public FsgsNotificationViewModel(IEventAggregator eventAggregator)
 		{
@@ -51,6 +56,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the view point out that the notification lacks its send date, document type,
+		/// exchange, sender or receiver. Stays false until a document has been read.
+		/// </summary>
+		public bool IsIncomplete
+		{
+			get
+			{
+				return _isIncomplete;
+			}
+			private set
+			{
+				_isIncomplete = value;
+				RaisePropertyChanged(() => IsIncomplete);
+			}
+		}
+
 		public string NotificationType
 		{
 			get
@@ -107,6 +129,18 @@
 			{
 				_documentType = value;
 				RaisePropertyChanged(() => DocumentType);
+				RaisePropertyChanged(() => HasDocumentType);
+			}
+		}
+
+		/// <summary>
+		/// Lets the view hide the document type when the notification has none.
+		/// </summary>
+		public bool HasDocumentType
+		{
+			get
+			{
+				return HasAnyText(_documentType);
 			}
 		}
 
@@ -120,6 +154,18 @@
 			{
 				_exchangeID = value;
 				RaisePropertyChanged(() => ExchangeID);
+				RaisePropertyChanged(() => HasExchangeID);
+			}
+		}
+
+		/// <summary>
+		/// Lets the view hide the exchange when the notification has none.
+		/// </summary>
+		public bool HasExchangeID
+		{
+			get
+			{
+				return HasAnyText(_exchangeID);
 			}
 		}
 
@@ -133,6 +179,7 @@
 			{
 				_senderType = value;
 				RaisePropertyChanged(() => SenderType);
+				RaisePropertyChanged(() => HasSender);
 			}
 		}
 
@@ -146,6 +193,7 @@
 			{
 				_senderName = value;
 				RaisePropertyChanged(() => SenderName);
+				RaisePropertyChanged(() => HasSender);
 			}
 		}
 
@@ -159,6 +207,19 @@
 			{
 				_senderId = value;
 				RaisePropertyChanged(() => SenderId);
+				RaisePropertyChanged(() => HasSender);
+			}
+		}
+
+		/// <summary>
+		/// Lets the view hide the sender when neither its type, its name nor its id is known. One
+		/// of them is enough to show it.
+		/// </summary>
+		public bool HasSender
+		{
+			get
+			{
+				return HasAnyText(_senderType, _senderName, _senderId);
 			}
 		}
 
@@ -172,6 +233,7 @@
 			{
 				_receiverType = value;
 				RaisePropertyChanged(() => ReceiverType);
+				RaisePropertyChanged(() => HasReceiver);
 			}
 		}
 
@@ -185,6 +247,7 @@
 			{
 				_receiverName = value;
 				RaisePropertyChanged(() => ReceiverName);
+				RaisePropertyChanged(() => HasReceiver);
 			}
 		}
 
@@ -198,6 +261,19 @@
 			{
 				_receiverId = value;
 				RaisePropertyChanged(() => ReceiverId);
+				RaisePropertyChanged(() => HasReceiver);
+			}
+		}
+
+		/// <summary>
+		/// Lets the view hide the receiver when neither its type, its name nor its id is known. One
+		/// of them is enough to show it.
+		/// </summary>
+		public bool HasReceiver
+		{
+			get
+			{
+				return HasAnyText(_receiverType, _receiverName, _receiverId);
 			}
 		}
 
@@ -213,46 +289,76 @@
 
 		private void SelectedDocumentChanged(IDocument document)
 		{
-		    // Set to true before parsing so that only the catch below can clear it.
-		    HasSendDate = true;
-
 			// The stream is rewound so the parser reads the content from its start.
 			var stream = document.Content;
 			stream.Position = 0;
 
 			var parser = new NotificationXmlParser(stream);
 
-            try
-            {
-                // Parsing uses the current culture. Any exception, such as a missing or badly
-                // formatted value, is caught, and SendDate keeps its previous value (null for a
-                // new model).
-                var senddate = DateTime.Parse(parser.GetDateTime());
-                SendDate = senddate.ToString("f");
-            }
-            catch
-            {
-                HasSendDate = false;
-            }
+			ReadSendDate(parser);
 
 			// The type label comes from the stored document's description, not from the XML.
 			NotificationType = document.Description;
 
-			ExchangeID = parser.GetExchangeId();
-
-			DocumentType = parser.GetDocumentType();
-			
-            SenderType = parser.GetSenderType();
-			SenderName = parser.GetSenderName();
-			SenderId = parser.GetSenderId();
-			
-            ReceiverType = parser.GetReceiverType();
-			ReceiverName = parser.GetReceiverName();
-			ReceiverId = parser.GetReceiverId();
+			// Each value is read on its own, so one that fails doesn't cost the ones after it.
+			ExchangeID = ReadValue(() => parser.GetExchangeId());
+
+			DocumentType = ReadValue(() => parser.GetDocumentType());
+
+			SenderType = ReadValue(() => parser.GetSenderType());
+			SenderName = ReadValue(() => parser.GetSenderName());
+			SenderId = ReadValue(() => parser.GetSenderId());
+
+			ReceiverType = ReadValue(() => parser.GetReceiverType());
+			ReceiverName = ReadValue(() => parser.GetReceiverName());
+			ReceiverId = ReadValue(() => parser.GetReceiverId());
+
+			// Set once all parts have been read, so the view doesn't report a part as missing
+			// that is only still to come.
+			IsIncomplete = !(HasSendDate && HasDocumentType && HasExchangeID && HasSender && HasReceiver);
 
 			// Unsubscribing after the first document stops later publishes from replacing this
 			// view's data.
 			UnsubscribeEvent();
 		}
+
+		private void ReadSendDate(NotificationXmlParser parser)
+		{
+			try
+			{
+				// Parsing uses the current culture. Any exception, such as a missing or badly
+				// formatted value, is caught, and SendDate keeps its previous value (null for a
+				// new model).
+				var sendDate = DateTime.Parse(parser.GetDateTime());
+				SendDate = sendDate.ToString("f");
+
+				// Only set now, so the view never shows a date that isn't there yet.
+				HasSendDate = true;
+			}
+			catch
+			{
+				HasSendDate = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as the parser gives it, or null when it can't be read.
+		/// </summary>
+		private static string ReadValue(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool HasAnyText(params string[] values)
+		{
+			return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+		}
 	}
 }
